Switching the RFID panel between hex and decimal leaves the typed card number as it was, so the same digits now stand for a different card, or no longer fit the chosen base. When an operator changes the number base, a valid card number should be rewritten in the new base so that it still means the same card. Text that is not a valid number should stay untouched.

Today the SelectedIndexChanged handler of the number base box does one thing: it sets MaxLength on the card number box, 8 for index 0 and 10 for index 1. Text is left alone. Index 0 is hex and index 1 is decimal, so after a switch the old digits sit under a new meaning. The summary there claims that typed input never needs rejecting for length, which does not hold after a switch: MaxLength limits typing only and does not shorten text already in the box.

Two inputs show it. With hex selected and 12345678 typed, switching to decimal keeps 12345678, which is another card; the same card in decimal is 305419896, and that is what the box will show. With decimal selected and 4294967295 typed, switching to hex leaves ten characters in a box meant for eight; it will become FFFFFFFF. The first case is the worse one, because the digits are valid in both bases and nothing hints that the card has changed, which matters on a panel that can set or delete cards.

Clearing the box on a switch would also avoid the wrong card, but it throws away what the operator typed. Converting keeps it, and a 32-bit value always fits: at most 8 hex digits or 10 decimal digits, the very limits the handler sets. I write the result without leading zeros, so a half-typed number can still be continued. That means 00001A2B comes back from a round trip as 1A2B, the same value.

The handler only learns the new index, so the panel has to remember the previous one. I keep it in a field starting at -1, like a combo box with no selection. The first selection therefore converts nothing, and neither does an event that arrives with the index unchanged. Selecting the base from code runs the same handler, so a number left in the box is converted then too, which is the right result. The panel is created with no arguments and registered for EEP2ID.EEP2_SYS_RFID_OPERATION, and none of that needs to change.

Text that does not parse stays as it is, with no message on a mere switch; the check when a request is built is probably the right place to complain. For decimal I accept digits only, through NumberStyles.None, so signs and spaces are not quietly tidied up. Empty text fails to parse and stays empty, and 9999999999 is too large and stays. A test should pin both directions, including 1A2B to 6699 and back, the FFFFFFFF limit, the first selection leaving text alone, and invalid text surviving a switch.

@@ -40,6 +40,13 @@
         /// after RFIDOperation.
         /// </summary>
         byte[] _RFID;
+
+        /// <summary>
+        /// The number base the card number text was last shown in: 0 is hex, 1 is decimal and -1
+        /// means that none has been selected yet.
+        /// </summary>
+        int _numberBase = -1;
+
         public string Caption
         {
             get
@@ -215,20 +222,28 @@
         }
 
         /// <summary>
-        /// Each MaxLength matches the width GetRFIDList pads to, so typed input never needs to be
-        /// rejected for length.
+        /// Each MaxLength matches the width GetRFIDList pads to. A valid card number is rewritten
+        /// in the new base, so it still means the same card; any other text is left as typed.
         /// </summary>
         private void comboBox_RFIDOperation_SystemOfNumeration_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (this.comboBox_RFIDOperation_SystemOfNumeration.SelectedIndex)
+            int numberBase = this.comboBox_RFIDOperation_SystemOfNumeration.SelectedIndex;
+            String t = this.textBox_RFIDOperation_RFID.Text;
+            uint rfid;
+            switch (numberBase)
             {
                 case 0:
                     this.textBox_RFIDOperation_RFID.MaxLength = 8;
+                    if (this._numberBase == 1 && UInt32.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out rfid))
+                        this.textBox_RFIDOperation_RFID.Text = rfid.ToString("X", CultureInfo.InvariantCulture);
                     break;
                 case 1:
                     this.textBox_RFIDOperation_RFID.MaxLength = 10;
-                    break;
-            }
+                    if (this._numberBase == 0 && UInt32.TryParse(t, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rfid))
+                        this.textBox_RFIDOperation_RFID.Text = rfid.ToString(CultureInfo.InvariantCulture);
+                    break;
+            }
+            this._numberBase = numberBase;
         }
 
         /// <summary>
